An AudioInformation can describe everything about placing an audio file on the timeline at construction except its highlights. Whichever constructor is used, Highlights starts out null, so a caller has to build a list and assign it before the first highlight can go in, and adding through the property too early fails with a null reference. Let callers supply highlights together with the other details, and let them add one or several highlights to an existing object without preparing a list first. Objects with no highlights must keep reporting null, and existing callers must be unaffected.

Highlights is the one detail of AudioInformation that no constructor accepts. The header comment says so outright: every constructor leaves it null, and a list must be assigned before highlights are added. The seven-argument constructor takes the source, the path, both time spans and the new-track flag, then stops there. Initialise has the same shape and sets m_highlights to null at the end.

The cost falls on the caller. Someone who creates an object with the parameterless constructor and writes info.Highlights.Add(h) gets a NullReferenceException, because the getter hands back the field as it stands. To avoid that they must know to create a List of Highlight and assign it, and code that adds highlights from more than one place has to repeat the null check in each. That is bookkeeping this class can do itself, since it owns the field.

I want two ways in. The first is a constructor with an eighth parameter for the highlights, for callers that have everything to hand. The second is a pair of methods, AddHighlight and AddHighlights, for callers that fill the object in step by step. That second group matters: Composition and Timeline both create the object empty and then set its properties one after another, so a constructor alone would not suit that style.

The tempting shortcut is to have every constructor create an empty list. I am not doing that, because null is what an object without highlights reports now, and something may well test for it. Track's constructor is the obvious reader, and how it treats Highlights still has to be checked, but if null stays null the question does not arise. Creating the list inside the getter has the same drawback and would also make a plain read change the object. So the list only comes into being when a highlight is actually added.

Initialise is the natural home for the new constructor's assignments. It already takes all the other details, so it only needs a highlights parameter and to store that in place of the fixed null. It is private, so altering its parameter list reaches nothing outside this class. The new constructor is then a single call to it, and I avoid writing out another copy of the assignments. The existing constructors keep their signatures, and an eighth argument cannot make a call with fewer arguments ambiguous.

The list passed to the constructor is stored as given, not copied. The Highlights property already documents that it shares its list with every holder, and a constructor that copied while the setter shared would be a trap. The consequence is that AddHighlight on such an object also grows the caller's list, so the constructor's comment says that the list is kept and not copied. Passing null is legal there and means no highlights.

AddHighlights needs slightly more care than a loop over AddHighlight. If someone passes the object's own Highlights, looping over that list while adding to it would fail partway. I therefore take the incoming items into a fresh list first. If that list is empty the method returns, which leaves a null Highlights null. If there is no list yet, the fresh one becomes the list; otherwise its items are appended. Reading the input completely beforehand also means that a sequence which throws midway leaves the object as it was. A null sequence is a caller's mistake and raises ArgumentNullException from the List constructor, which is clear enough.

Take an object from the parameterless constructor and one highlight h. Today info.Highlights.Add(h) throws. With the change, info.AddHighlight(h) creates the list and Highlights.Count is 1; a following AddHighlights with two more makes it 3, in the order given. For the constructor, take a null source, "a.wav", timeline 0 to 500, media 100 to 600, true, and a list holding h. Today that needs the seven-argument form plus a separate assignment to Highlights. Afterwards one call yields the same times and flag, with Highlights being that very list.

Several comments stop being true and have to move along with the code. The header's claim about every constructor goes, the seven-argument constructor is no longer the only one taking NewTrack, and Initialise no longer resets Highlights to null. I want the header to state plainly when the property is null, since that is the part a reader of the class relies on.

Tests should pin the null rule first: a new object reports null, and still does after AddHighlights with an empty sequence. Next come AddHighlight on a fresh object, adding to an assigned list and seeing the same instance grow, and passing the object's own list to AddHighlights, which should double its contents without throwing. Last, the eight-argument constructor should hand back every value it was given, with Highlights the same reference, and should accept null for it.

@@ -2,8 +2,8 @@
  * Carries the details for placing an audio file on the timeline: an optional loaded source, the
  * file path, the timeline span, the part of the media used, a new-track flag and an optional list
  * of highlights. Track's constructor reads it. It reuses TrackSource when that is set and
- * otherwise loads a new source from FilePath. Every constructor leaves Highlights null, so a list
- * must be assigned before highlights are added.
+ * otherwise loads a new source from FilePath. Highlights is null until a list is passed to the
+ * eight-argument constructor or assigned, or until AddHighlight or AddHighlights starts one.
  */
 using System;
 
@@ -14,7 +14,18 @@
     public class AudioInformation
     {
         /// <summary>
-        /// The only constructor that takes NewTrack; the six-argument form always sets it to false.
+        /// Takes every detail at once. The highlights list is kept as given, not copied, and may be
+        /// null when there are none.
+        /// </summary>
+        public AudioInformation(TrackSource trackSource, String filePath, long timelineStart, long timelineStop,
+       long mediaStart, long mediaStop, bool newTrack, System.Collections.Generic.List<Highlight> highlights)
+        {
+            Initialise(trackSource, filePath, timelineStart, timelineStop, mediaStart, mediaStop, newTrack,
+                highlights);
+        }
+
+        /// <summary>
+        /// Takes NewTrack but no highlights; the six-argument form always sets NewTrack to false.
         /// </summary>
         public AudioInformation(TrackSource trackSource, String filePath, long timelineStart, long timelineStop,
        long mediaStart, long mediaStop, bool newTrack)
@@ -57,6 +68,41 @@
             m_highlights = null;
         }
 
+        /// <summary>
+        /// Adds one highlight, starting the list if there is none yet.
+        /// </summary>
+        public void AddHighlight(Highlight highlight)
+        {
+            if (m_highlights == null)
+            {
+                m_highlights = new System.Collections.Generic.List<Highlight>();
+            }
+            m_highlights.Add(highlight);
+        }
+
+        /// <summary>
+        /// Adds several highlights in the order given. An empty sequence changes nothing, so
+        /// Highlights stays null if it was null.
+        /// </summary>
+        public void AddHighlights(System.Collections.Generic.IEnumerable<Highlight> highlights)
+        {
+            // Read the input completely first, as it may be this object's own list.
+            System.Collections.Generic.List<Highlight> added =
+                new System.Collections.Generic.List<Highlight>(highlights);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (m_highlights == null)
+            {
+                m_highlights = added;
+            }
+            else
+            {
+                m_highlights.AddRange(added);
+            }
+        }
+
         public TrackSource TrackSource { get { return m_trackSource; } set { m_trackSource = value; } }
         public String FilePath { get { return m_filePath; } set { m_filePath = value; } }
         public long TimelineStart { get { return m_timelineStart; } set { m_timelineStart = value; } }
@@ -71,11 +117,11 @@
         public System.Collections.Generic.List<Highlight> Highlights { get { return m_highlights; } set { m_highlights = value; } }
 
         /// <summary>
-        /// Makes the same assignments as the seven-argument constructor, including setting
-        /// Highlights back to null.
+        /// Assigns every detail for the eight-argument constructor, replacing Highlights with the
+        /// given list, which may be null.
         /// </summary>
         private void Initialise(TrackSource trackSource, String filePath, long timelineStart, long timelineStop,
-       long mediaStart, long mediaStop, bool newTrack)
+       long mediaStart, long mediaStop, bool newTrack, System.Collections.Generic.List<Highlight> highlights)
         {
             m_trackSource = trackSource;
             m_filePath = filePath;
@@ -84,7 +130,7 @@
             m_mediaStart = mediaStart;
             m_mediaStop = mediaStop;
             m_newTrack = newTrack;
-            m_highlights = null;
+            m_highlights = highlights;
         }
 
         private TrackSource m_trackSource;
